When an event's metadata URL, live or recorded, cannot be built, the caller gets an empty string and nothing more. An event class that has no such URL, metadata that is not readable XML and metadata that lacks a required field all look the same, so whoever sets up an event source has to guess what to correct. Callers should be able to ask, for either URL, why there is none, in a short readable text that names every missing field. The two existing URL calls must keep returning exactly what they return today, and must still never throw.

GetMetadataURL and GetLiveMetadataURL share one shape. Each checks m_evtClass, hands m_EventMetaData to the nested parser inside a try block, swallows any exception and falls through to an empty string. That is a sensible contract for code that only wants to open an address, since it never has to guard the call. It is a poor one for anyone who needs to know why no address came back.

At least three different situations end in that same empty string. The event may be of a class the guard does not accept, in which case nothing is wrong at all. The metadata may fail in LoadXml because it is not XML. Or the document may load and lack one of the elements the address is made from. Only the last two call for a correction, and each calls for a different one.

The missing element is the most awkward case. The parser calls SelectSingleNode and reads InnerText straight from the result, so an absent element shows up as a NullReferenceException on a null node. Even if the catch block kept that exception, its message would not say which element was looked for. Surfacing the exception text alone is therefore not enough; the parser itself has to notice the gap and remember the name.

Take metadata that decodes to a well-formed document with every element except Port. Today both calls reach the Port lookup, throw, and return an empty string. With the new code both still return an empty string, but GetMetadataURLProblem answers "Metadata lacks Port" for either address. If eventID is absent as well, the answer for the recorded address becomes "Metadata lacks Port, eventID", while the live one still mentions only Port.

The second case worth following is a document that lacks only eventID. The live address never uses that element, because its last field is the constant -1, so GetLiveMetadataURL returns a complete address today and continues to. GetMetadataURL returns an empty string before and after. This is why the question has to be asked per address: with bLive true the problem text is empty, and with bLive false it is "Metadata lacks eventID". A single verdict for the whole event would be wrong for one of the two.

I want the explanation to come from the same run that builds the address, not from a separate validator. A second routine with its own list of required elements would be easy to write, but it would drift as soon as somebody adds a field to one place and forgets the other. So one private method, BuildMetadataURL, does the class check, the parsing and the catch, and yields both the address and the problem. The two existing getters and the new query are thin calls on top of it, which means they cannot disagree.

Inside the parser, a small helper, GetElementText, replaces the direct reads. When the node exists it returns InnerText exactly as before. When it does not, it records the name in a list supplied by the caller and returns an empty string, so that building goes on and later gaps are found too. Reporting all of them at once matters, because fixing a configuration one missing field at a time is tedious. The half-built address never escapes: BuildMetadataURL returns it only when the list is empty.

An element that is present but empty needs care. Today its InnerText is an empty string, no exception is thrown, and the address comes back with a blank in that position. I keep that, and so the problem text is empty for it too. Treating blank values as missing might be reasonable, but it would turn an address that callers receive now into an empty string, and that is not what is being asked.

Name matching stays as it is, since the helper uses the same // query: the first element of that name anywhere in the document, case-sensitive. A document that spells the element port in lower case is therefore reported as lacking Port. That is accurate from the parser's point of view, and it happens to be a helpful hint. The existing remark about the match moves to the helper, because that is where the query now lives.

For text that does not parse, the message is "Metadata cannot be read: " followed by the exception's own message. If m_EventMetaData is the plain word hello, decoding leaves it unchanged and LoadXml rejects it. The present calls give an empty string, and they still do, while the query passes on the XML reader's complaint. I keep catching Exception broadly, as the current code does, because narrowing it could let something through to callers that have never had to handle it. A null metadata string lands in the same branch.

I consider returning an enumeration instead of text. It would make branching easier, but it could not carry the element names without a second member, and the one distinction a program is likely to branch on, the class, is already available through m_evtClass. A sentence serves the person doing the setup directly. For an unaccepted class it reads "Event class " plus the name of the class plus " has no metadata URL", which makes clear that the metadata is not to blame.

I also decide against keeping the last problem in a field. These objects consist largely of public data members and are probably serialised or passed between processes, though that is still to be checked, so extra state could change what gets written. A remembered value would go stale as well when somebody assigns new metadata. A method has neither drawback. Its cost is that asking for the address and then the reason parses the document twice, which is acceptable because the reason is normally wanted only after a failure.

The two parser methods stay separate. They are nearly identical, and folding them together is tempting, but it is not needed here, and keeping them side by side makes it easy to confirm that the order of fields and separators is untouched. Their signatures gain the list parameter, which is safe because the class is private and BuildMetadataURL is what calls them. The public getters keep their names, parameters and return type.

A test should pin down the unchanged results first: a complete document gives both addresses, differing only in the final field, and an empty problem text for both. Then come the failures: another event class, text that is not XML, a null string, one missing element, several missing elements listed in the order they are used, and the eventID case where the two addresses part ways. A document with an empty Port element belongs there too, to hold the rule that blank is not the same as missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EventTypes
 {
@@ -64,46 +65,80 @@
     }
 
     /// <summary>
-    /// Any exception is swallowed and the method returns "". That covers bad encoding, malformed
-    /// XML, or a missing element whose null node throws on InnerText.
+    /// Never throws. Returns "" when there is no URL; GetMetadataURLProblem(false) tells why.
     /// </summary>
     public string GetMetadataURL()
     {
+      string strProblem;
+      return BuildMetadataURL(false, out strProblem);
+    }
+
+    /// <summary>
+    /// Same guard as GetMetadataURL; the live URL differs only in its last segment.
+    /// </summary>
+    public string GetLiveMetadataURL() {
+      string strProblem;
+      return BuildMetadataURL(true, out strProblem);
+    }
+
+    /// <summary>
+    /// Tells why GetLiveMetadataURL (bLive) or GetMetadataURL (!bLive) has no URL to return.
+    /// The result is "" when there is one. Only the recorded URL needs an event ID, so the two
+    /// answers can differ for the same event.
+    /// </summary>
+    public string GetMetadataURLProblem(bool bLive)
+    {
+      string strProblem;
+      BuildMetadataURL(bLive, out strProblem);
+      return strProblem;
+    }
+
+    private string BuildMetadataURL(bool bLive, out string strProblem)
+    {
+      strProblem = "";
+      if (m_evtClass != EventData.EventClass.AGENTVI)
+      {
+        strProblem = "Event class " + m_evtClass.ToString() + " has no metadata URL";
+        return "";
+      }
       try
       {
-          if (m_evtClass == EventData.EventClass.AGENTVI)
-          {
-              return EventData.AgentVIEventMetadataParser.GetMetaDataUrl(m_EventMetaData);
-          }
+        List<string> missing = new List<string>();
+        string strURL = bLive
+          ? EventData.AgentVIEventMetadataParser.GetLiveMetaDataUrl(m_EventMetaData, missing)
+          : EventData.AgentVIEventMetadataParser.GetMetaDataUrl(m_EventMetaData, missing);
+        if (missing.Count == 0)
+        {
+          return strURL;
+        }
+        strProblem = "Metadata lacks " + string.Join(", ", missing.ToArray());
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        strProblem = "Metadata cannot be read: " + ex.Message;
       }
       return "";
     }
 
     /// <summary>
-    /// Same guard as GetMetadataURL; the live URL differs only in its last segment.
-    /// </summary>
-    public string GetLiveMetadataURL() {
-        try
-        {
-            if (m_evtClass == EventData.EventClass.AGENTVI)
+    /// Both methods build the same address up to the final comma-separated field.
+    /// </summary>
+    private class AgentVIEventMetadataParser {
+        // "//" plus the name matches the first element of that name anywhere in the document,
+        // and the match is case-sensitive. An absent element is noted in missing; an empty one
+        // is not.
+        private static string GetElementText(System.Xml.XmlDocument eventMetaData, string strName, List<string> missing) {
+            System.Xml.XmlNode node = eventMetaData.SelectSingleNode("//" + strName);
+            if (node == null)
             {
-                return EventData.AgentVIEventMetadataParser.GetLiveMetaDataUrl(m_EventMetaData);
+                missing.Add(strName);
+                return "";
             }
+            return node.InnerText;
         }
-        catch (Exception)
-        {
-        }
-        return "";
-    }
-
-    /// <summary>
-    /// Both methods build the same address up to the final comma-separated field.
-    /// </summary>
-    private class AgentVIEventMetadataParser {
-        public static string GetLiveMetaDataUrl(string strMetadata) {
+
+        // The returned URL is only usable when nothing was added to missing.
+        public static string GetLiveMetaDataUrl(string strMetadata, List<string> missing) {
             // Decoding comes before LoadXml because the metadata is stored URL-encoded. For
             // example, "%3CHost%3Eh%3C%2FHost%3E" becomes "<Host>h</Host>".
             string strDecoded = System.Web.HttpUtility.UrlDecode(strMetadata);
@@ -112,44 +147,42 @@
 
             System.Text.StringBuilder URL = new System.Text.StringBuilder();
             URL.Append("AgentVI://");
-            // "//Username" matches the first element of that name anywhere in the document, and
-            // the match is case-sensitive.
-            URL.Append(eventMetaData.SelectSingleNode("//Username").InnerText);
+            URL.Append(GetElementText(eventMetaData, "Username", missing));
             URL.Append(":");
-            URL.Append(eventMetaData.SelectSingleNode("//Password").InnerText);
+            URL.Append(GetElementText(eventMetaData, "Password", missing));
             URL.Append("@");
-            URL.Append(eventMetaData.SelectSingleNode("//Host").InnerText);
+            URL.Append(GetElementText(eventMetaData, "Host", missing));
             URL.Append(":");
-            URL.Append(eventMetaData.SelectSingleNode("//Port").InnerText);
+            URL.Append(GetElementText(eventMetaData, "Port", missing));
             URL.Append("/");
-            URL.Append(eventMetaData.SelectSingleNode("//DB").InnerText);
+            URL.Append(GetElementText(eventMetaData, "DB", missing));
             URL.Append(",");
-            URL.Append(eventMetaData.SelectSingleNode("//AspectusSensorID").InnerText);
+            URL.Append(GetElementText(eventMetaData, "AspectusSensorID", missing));
             URL.Append(",");
             URL.Append("-1");
             return URL.ToString();
         }
 
-        public static string GetMetaDataUrl(string strMetadata) {
+        public static string GetMetaDataUrl(string strMetadata, List<string> missing) {
             string strDecoded = System.Web.HttpUtility.UrlDecode(strMetadata);
             System.Xml.XmlDocument eventMetaData = new System.Xml.XmlDocument();
             eventMetaData.LoadXml(strDecoded);
 
             System.Text.StringBuilder URL = new System.Text.StringBuilder();
             URL.Append("AgentVI://");
-            URL.Append(eventMetaData.SelectSingleNode("//Username").InnerText);
+            URL.Append(GetElementText(eventMetaData, "Username", missing));
             URL.Append(":");
-            URL.Append(eventMetaData.SelectSingleNode("//Password").InnerText);
+            URL.Append(GetElementText(eventMetaData, "Password", missing));
             URL.Append("@");
-            URL.Append(eventMetaData.SelectSingleNode("//Host").InnerText);
+            URL.Append(GetElementText(eventMetaData, "Host", missing));
             URL.Append(":");
-            URL.Append(eventMetaData.SelectSingleNode("//Port").InnerText);
+            URL.Append(GetElementText(eventMetaData, "Port", missing));
             URL.Append("/");
-            URL.Append(eventMetaData.SelectSingleNode("//DB").InnerText);
+            URL.Append(GetElementText(eventMetaData, "DB", missing));
             URL.Append(",");
-            URL.Append(eventMetaData.SelectSingleNode("//AspectusSensorID").InnerText);
+            URL.Append(GetElementText(eventMetaData, "AspectusSensorID", missing));
             URL.Append(",");
-            URL.Append(eventMetaData.SelectSingleNode("//eventID").InnerText);
+            URL.Append(GetElementText(eventMetaData, "eventID", missing));
             return URL.ToString();
         }
     }
